Pushing a dialog always opens a new copy, even when the same dialog is already open. The bubble-buy dialog, for instance, is opened from several places in the game, so two of them can end up stacked. Closing one then just reveals the other.

PushLayer should take an option saying that a dialog of that name may be open only once. With the option, pushing an open dialog brings the existing one to the top and hands it the new message, so it shows fresh content. Without the option, pushes behave exactly as today. Full layers are not affected.

Today PushLayer has two paths. It looks the name up in mFullLayers and re-shows a kept full layer if one is still alive. Otherwise it loads the prefab, from the layer folder or the dialogs folder, and calls AddLayer. AddLayer instantiates the prefab and passes it to ShowLayer. Dialogs are deliberately never put in mFullLayers, as the comment says: every push makes a new instance. Nothing in the manager records which name a dialog was opened under. It therefore has no way to tell that the layer it is about to create is already in mLayers.

This matters in practice. The bubble-buy dialog is pushed from BuyNormalBubbleTip, from Emitter and from GameView, each with its own message. Two such triggers in a row, or one that fires repeatedly, stack a second copy at the next sorting order. Back and close then dismiss the copies one at a time. The player sees the same dialog come back after closing it.

I want this to be opt-in. Callers that really want a fresh instance every time, and every existing call, should keep today's behaviour. So PushLayer gets a trailing optional bool, `single`, defaulting to false. The existing calls, PushLayer(name) and PushLayer(name, msg) from GameMain and the rest, compile and behave as before. AddLayer is unchanged. GameMain also calls it directly with a bare prefab and no name, so layers made that way are simply never found by name.

To find an open dialog by name, I keep a map from dialog instance to the name it was pushed under, mDialogNames. It is filled where PushLayer already splits dialogs from full layers: a dialog gets its name noted, and a full layer goes into mFullLayers as now. Entries must leave the map whenever a dialog leaves the stack. That happens in two places. PopLayer removes the layer from mLayers, and ShowLayer destroys every dialog when a full layer replaces the stack. Both places get a Remove on the map. A popped dialog lingers for DISMISS_TIME with its Canvas disabled. It is then no longer in mLayers or in the map, so a single push during that window opens a new one rather than reviving the dying one. I want exactly that.

I considered keying a second dictionary by name, like mFullLayers, instead. But with non-single pushes, several instances of the same name can be open at once, and a name-keyed map could hold only one of them. Keying by instance and scanning mLayers from the top down handles that. FindOpenDialog returns the topmost dialog with that name, which is the one the user is looking at. The scan also only ever sees layers that are actually on the stack. The stack is a handful of entries, so the linear walk costs nothing.

Single only applies to dialogs. If it is passed with a full layer's name, the current full layer is not in mDialogNames, so FindOpenDialog returns null and PushLayer falls through to the existing path. That path re-shows the kept layer and clears the stack, as today. I do not want a full layer ever lifted above its own dialogs.

What "bring it back" means needs care because of the sorting orders. ShowLayer gives each layer mLayers.Count * 100 at the moment it is added, so the orders are 0, 100, 200 by position. If I only took the existing dialog out of mLayers and called ShowLayer on it, a layer above it would keep its old order and could collide with the raised one. So RaiseDialog removes the dialog, gives every remaining layer i * 100 again, and then goes through ShowLayer. ShowLayer appends the dialog at the next slot, hands it the message and calls OnShow. Reusing ShowLayer keeps a single place where the message-before-OnShow rule lives.

Here is a concrete case. The stack is the game's full layer at 0 and a bubble-buy dialog A at 100, and Emitter pushes the bubble-buy dialog again. Today a second instance B appears at 200 on top of A. With single, A is removed, leaving the full layer, which is renumbered to 0. ShowLayer then puts A back at 1 * 100 = 100, passes it the new message and calls OnShow. The stack stays two deep.

A second case: the full layer at 0, A at 100 and a store dialog at 200, with a single push of A. Today a new A lands at 300. With single, A is taken out and the store dialog drops to 100. A comes back at 200 on top, with the new message. Nothing is popped, so OnTranslucentShow is not involved. The store dialog gets no call either, just as no layer is told today when a dialog is stacked over it.

One thing I still need to check is whether every Dialog tolerates OnShow a second time without an OnHide in between. A re-shown full layer gets OnHide when it was hidden and OnShow when it comes back. A raised dialog would only see HandleMessage and OnShow again. It probably just refreshes its views from the stored message, but a dialog that starts an animation or counts openings in OnShow would do that again. I accept that: a dialog that is raised is being shown again with new content.

The class summary describes how Dialogs stack, so it needs a clause for the new case. The comment on the full-layer bookkeeping also changes to explain why dialog names are noted. Nothing else changes for callers. Return values are the layer that is now on top, existing or new. Exceptions, folders, DISMISS_TIME and the escape handling stay as they are.

A test should pin down several things. Two single pushes of the same dialog name leave mLayers one entry longer, not two, and both return the same instance. The second push delivers its message before OnShow. Raising a dialog from under another one gives sorting orders 0, 100, 200 by position. Pushing a full layer and then a single push of a dialog that was open before it creates a fresh dialog, since the replacement cleared the map. A popped dialog is likewise not found again. Non-single pushes still create a second instance.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The one stack of layers on the main canvas. A pushed full layer replaces the stack, a Dialog stacks on top.
-/// A full layer is made once and shown again when it is pushed again.
+/// A full layer is made once and shown again when it is pushed again. A Dialog pushed as single is raised
+/// to the top if one of that name is already open, instead of being opened a second time.
 /// </summary>
 public class LayerManager : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 
     List<LayerMain> mLayers = new List<LayerMain>();
     Dictionary<string, LayerMain> mFullLayers = new Dictionary<string, LayerMain>();
+    // The name each open dialog was pushed under, so a single push can find it.
+    Dictionary<LayerMain, string> mDialogNames = new Dictionary<LayerMain, string>();
 
     void Awake()
     {
@@ -38,9 +41,22 @@
         }
     }
 
-    public LayerMain PushLayer(string name, Message msg = null)
+    /// <summary>
+    /// With single set, a dialog of this name that is already open is raised to the top and handed
+    /// msg instead of a second one being opened. Full layers are kept anyway, so single does not
+    /// change them.
+    /// </summary>
+    public LayerMain PushLayer(string name, Message msg = null, bool single = false)
     {
         LayerMain layer;
+        if (single)
+        {
+            layer = FindOpenDialog(name);
+            if (layer != null)
+            {
+                return RaiseDialog(layer, msg);
+            }
+        }
         // A kept layer that Unity has destroyed compares equal to null, so its prefab is loaded
         // again.
         if (mFullLayers.TryGetValue(name, out layer) && layer != null)
@@ -53,8 +69,13 @@
             prefab = Resources.Load<GameObject>(ResourceDef.DIALOGS + name);
         }
         layer = AddLayer(prefab, msg);
-        // Dialogs are never kept: every push makes a new instance.
-        if (!(layer is Dialog))
+        // Dialogs are never kept: every push makes a new instance. Its name is noted while it is
+        // open, so a single push can find it.
+        if (layer is Dialog)
+        {
+            mDialogNames[layer] = name;
+        }
+        else
         {
             mFullLayers[name] = layer;
         }
@@ -69,6 +90,32 @@
         return ShowLayer(layer, msg);
     }
 
+    // The topmost open dialog pushed under this name, or null.
+    LayerMain FindOpenDialog(string name)
+    {
+        for (int i = mLayers.Count - 1; i >= 0; i--)
+        {
+            string dialogName;
+            if (mDialogNames.TryGetValue(mLayers[i], out dialogName) && dialogName == name)
+            {
+                return mLayers[i];
+            }
+        }
+        return null;
+    }
+
+    // Moves an open dialog to the top: the layers left behind get their sorting orders by depth
+    // again so no gap or clash remains, then the dialog is shown on top with the new message.
+    LayerMain RaiseDialog(LayerMain dialog, Message msg)
+    {
+        mLayers.Remove(dialog);
+        for (int i = 0; i < mLayers.Count; i++)
+        {
+            mLayers[i].GetComponent<Canvas>().sortingOrder = i * 100;
+        }
+        return ShowLayer(dialog, msg);
+    }
+
     //全屏层替换整个栈：对话框销毁，全屏层隐藏以便再次显示
     LayerMain ShowLayer(LayerMain layer, Message msg)
     {
@@ -79,6 +126,7 @@
                 old.OnHide();
                 if (old is Dialog)
                 {
+                    mDialogNames.Remove(old);
                     Destroy(old.gameObject);
                 }
                 else
@@ -110,6 +158,7 @@
             return;
         }
         mLayers.RemoveAt(index);
+        mDialogNames.Remove(layer);
         layer.OnHide();
         //关闭即不再显示，也不再挡住触摸
         layer.GetComponent<Canvas>().enabled = false;
